The server side of carrying is hard to follow. The pick-up command packs every acceptance rule into one method, and the distance rule uses an unexplained `Reach + 1f` that is written out twice. The drop path does its own lookup of the carried object in one dense condition and finishes with a `?.` call on a Unity component. Anyone adding a new rule for what may be picked up, or a new place that must act on the held object, has to copy this. The rules should be readable and stated once. What players can pick up and put down must not change.

Right now the server handles carrying in two spots. `CmdPickUp` rejects the request if the player is already holding something or the identity is null. It then fetches the `Carryable`, rejects it if missing or already carried, and rejects it if the squared distance is greater than `(Reach + 1f) * (Reach + 1f)`. Only after all that does it call `ServerPickUp(netId)` and store `carriedNetId`. `ServerDrop` finds the held object by checking `carriedNetId != 0`, looking it up in `NetworkServer.spawned` and null-checking the result, all in one `if`. It then calls `carried.GetComponent<Carryable>()?.ServerDrop(netIdentity)` and always clears `carriedNetId`.

Nothing here is broken, but the code is tangled. The pick-up command mixes deciding with doing, so whoever adds a rule has to slot another early return between the lookup and the side effects. The `1f` has no name, so a reader can't tell whether it is a tolerance or a typo. The drop path's lookup from `carriedNetId` to `Carryable` is the one piece of logic every future server-side action on the held object will need, and today it is buried in a condition. The `?.` is also a known hazard on Unity objects: a missing component can come back as a placeholder that equals null under Unity's own `==` but not under `?.`. Elsewhere the file compares with `!= null`, and the drop path should too.

My plan is four small moves, all on the server side. First, give the `1f` a name with a doc comment saying it is extra distance the server allows on top of `Reach`. Second, turn the pick-up checks into one server method that answers whether this player may take this identity, and hands back the `Carryable` through an `out` parameter so the command does not call `GetComponent` twice. Third, move the distance comparison into a small method that compares against the named limit. Fourth, put the lookup from `carriedNetId` to `Carryable` in its own server method, so `ServerDrop` shrinks to getting the object, dropping it if present, and clearing the id.

I considered folding pick-up and drop into one toggle command, since `Update` already picks between them. I'm not doing that. It would change which commands travel between client and server, and this is meant to be a pure restructuring. I also considered caching the `Carryable` reference on the server when it is picked up. That would add a second piece of state that has to stay in step with the synced `carriedNetId`, and going through `NetworkServer.spawned` each time is what copes correctly with an object that was despawned while held. So the lookup stays a lookup, just named.

The distance rule has to stay exactly as it is. The old code returns when the squared distance is strictly greater than the limit squared. The new method returns true when the squared distance is less than or equal to it, and the caller rejects when that is false. The two are exact complements. Take a target 3.5 units away: its squared distance is 12.25 against a limit of 3.6 squared, 12.96. The old code does not return early and the pickup happens; the new method returns true and the pickup happens. At 3.7 units the squared distance is 13.69, which is above 12.96, so both versions refuse. Exactly 3.6 units was accepted before and is accepted now, because the old test was strict `>`.

The order of checks in the new method matches the old one. The cheap `IsHolding` and null checks come first, then the component and `IsCarried`, then distance. When the target has a `Carryable` but is too far away, the `out` value is non-null while the method returns false. The command ignores it and returns, so nothing leaks. I keep the existing comment about the client choosing the target next to the distance check, since it is still true there.

For the drop path, the new lookup returns null when `carriedNetId` is zero, when the id is not in `spawned`, or when the entry is a destroyed object. Otherwise it returns the identity's `Carryable`, which may also be null. `ServerDrop` then calls `ServerDrop(netIdentity)` only on a non-null result and clears `carriedNetId` every time, as before. `OnStopServer` still goes through `ServerDrop`, so leaving the game still puts the object down. That includes a player whose held object has already vanished: their id is still cleared.

Callers see nothing new. `IsHolding` keeps its name and meaning, so the bike rider's check before mounting behaves as it does now. The component is still added the same way by the network manager. The new helpers are private and marked `[Server]` where they touch server state. The reach helper reads only transforms and the constants, so it needs no attribute.

A test should cover the boundary: targets just inside, exactly at, and just beyond `Reach + 1` are accepted, accepted and refused. It should also check that a second pickup while holding is refused, that an already-carried target is refused, and that dropping after the held object has been despawned clears `IsHolding` without throwing.

@@ -15,6 +15,8 @@
     public class PlayerCarry : NetworkBehaviour
     {
         private const float Reach = 2.6f;
+        /// <summary>Extra distance the server allows on top of Reach before it refuses a pick-up.</summary>
+        private const float ServerSlack = 1f;
 
         [SyncVar] private uint carriedNetId;
 
@@ -55,13 +57,31 @@
         [Command]
         private void CmdPickUp(NetworkIdentity target)
         {
-            if (IsHolding || target == null) return;
-            Carryable carryable = target.GetComponent<Carryable>();
-            if (carryable == null || carryable.IsCarried) return;
-            // The client picked the target, so the server checks the distance.
-            if ((target.transform.position - transform.position).sqrMagnitude > (Reach + 1f) * (Reach + 1f)) return;
+            if (!ServerCanPickUp(target, out Carryable carryable)) return;
             carryable.ServerPickUp(netId);
             carriedNetId = target.netId;
+        }
+
+        /// <summary>
+        /// Whether this player may pick up the target: hands free, the target is a carryable
+        /// nobody holds, and it lies within reach by the server's own positions.
+        /// </summary>
+        [Server]
+        private bool ServerCanPickUp(NetworkIdentity target, out Carryable carryable)
+        {
+            carryable = null;
+            if (IsHolding || target == null) return false;
+            carryable = target.GetComponent<Carryable>();
+            if (carryable == null || carryable.IsCarried) return false;
+            // The client picked the target, so the server checks the distance.
+            return WithinServerReach(target.transform);
+        }
+
+        /// <summary>True when the target is within Reach plus the server's slack of this player.</summary>
+        private bool WithinServerReach(Transform target)
+        {
+            float limit = Reach + ServerSlack;
+            return (target.position - transform.position).sqrMagnitude <= limit * limit;
         }
 
         [Command]
@@ -70,8 +90,8 @@
         [Server]
         private void ServerDrop()
         {
-            if (carriedNetId != 0 && NetworkServer.spawned.TryGetValue(carriedNetId, out NetworkIdentity carried) && carried != null)
-                carried.GetComponent<Carryable>()?.ServerDrop(netIdentity);
+            Carryable carried = ServerCarried();
+            if (carried != null) carried.ServerDrop(netIdentity);
             carriedNetId = 0;
         }
 
@@ -81,5 +101,14 @@
             // Leaving puts down whatever was carried.
             ServerDrop();
         }
+
+        /// <summary>The carryable this player holds, looked up on the server; null when nothing is held or it is gone.</summary>
+        [Server]
+        private Carryable ServerCarried()
+        {
+            if (carriedNetId == 0) return null;
+            if (!NetworkServer.spawned.TryGetValue(carriedNetId, out NetworkIdentity identity) || identity == null) return null;
+            return identity.GetComponent<Carryable>();
+        }
     }
 }
